An invoice employee's tax basis and markup-in-discount choice only reach the lines held when the update methods run. If a line list is replaced later, the new lines keep their own flags, so the member can report inc-tax totals over lines still set to ex-tax, and the markup choice is lost unless the caller repeats it. Once either choice has been made, any list assigned to the member should take it on. Members never given a choice must leave assigned lines untouched and keep reporting ex-tax, and assigning null must still work.

The two settings at stake are treated as one-off pushes. The header comment says that UpdateAmountsIncludeTax sets a private flag and passes it to every line, and then admits that lists replaced through the setters afterwards keep whatever flags their lines already carry. The three setters bear that out: each one only stores the value it is given. So the state of a member depends on the order in which a caller does two things that look independent.

The tax basis is the more visible half. Suppose a member has been told to include tax and then receives a new LinkedItemLines list with one line whose own flag is false, worth 100 ex-tax and 110 inc-tax. ReturnFigure(100, 110) gives 110, because it looks at the member's field, while the line still carries false. Anything that prints the line on its own chosen basis then probably shows 100 beside a total of 110.

The markup choice is lost more completely. UpdateIncludeMarkupDiscountInDiscount writes _includeMarkupInDiscount on the linked and unlinked lines and records nothing on the member, and its comment tells callers to apply the value again after a replacement. After a call with true, a new UnlinkedItemLines list whose line holds false simply stays at false. The member could not put that right even if it wanted to, because it no longer knows what was asked.

What I want is for the member to remember both choices and hand them to any list assigned later. The setters are the right spot, since they are where a replacement becomes known. The alternative is to make every caller repeat both update calls, which is what the present comment asks for and is easy to forget. RInvoiceByEmployee keeps a list of these members and, according to the header comment, drives both update methods from its own setters, so a caller that swaps lines on one member would have to know about settings that live a level above it.

Another route is to reapply the settings whenever a total is read. I don't like that: a getter that writes to its lines is surprising, and a line read before any total would still be wrong. Pushing at assignment costs at most two passes over the list, one for each setting, and leaves the getters free of side effects.

The important detail is the difference between "false was chosen" and "nothing was chosen". The tax field is a plain bool starting at false, so if a setter pushed it unconditionally, a freshly built member would reset lines that arrive already flagged true. That would alter results for code that flags its lines first and assigns them second. I therefore make the field a nullable bool starting at null, and give the markup choice a field of the same shape. A null means the assigned lines are left alone.

With that, the first example comes out consistently: after UpdateAmountsIncludeTax(true), the assigned line receives true as well, and ReturnFigure(100, 110) still gives 110. For a member on which neither method has been called, a line arriving with true keeps true, and ReturnFigure(100, 110) gives 100 just as it does today. An explicit false counts as a choice, so a line arriving with true is then switched to false, which is the point of having asked for it.

ReturnFigure needs a small adjustment, because a nullable bool cannot stand alone as an if condition. Comparing it with true sends both null and false to the ex-tax branch, so the default basis doesn't move. I prefer that to GetValueOrDefault here, since the comparison reads plainly next to the two return statements.

The pushing itself goes into three private overloads of ApplySettings, one for each list type. The linked and unlinked versions have the same body, and a generic method could fold them together if the two line types share a base class or interface with both members. That would have to be checked first, and two short methods are cheap enough not to depend on it. The design version carries only the tax basis, because UpdateIncludeMarkupDiscountInDiscount already documents that design lines are not updated, and I keep to that.

Null needs care. Each setter accepts null today without complaint, so each overload checks the list before touching it, and assigning null stays legal whether or not a choice has been made. I leave the ForEach calls in UpdateIncludeMarkupDiscountInDiscount alone, so they still fail on a null list as they do now. The value is recorded ahead of them, so a proper list assigned later still picks it up. A list containing a null entry would now fail at assignment once a choice exists; I accept that, as the update method's own loop already fails on such an entry.

Two limits are worth stating. Lines added directly to an existing list do not pass through a setter, so they still arrive with their own flags; catching that would need a different collection type behind public properties, which is far more than this calls for. Also, the setters now write to the line objects they are given, so a caller that shares those objects elsewhere will see the flags change there too. The update methods have the same effect on the lines they reach, so it is not a new kind of side effect, but it is a reason to stay silent until a choice is made. The comments that describe the old rule have to follow, both in the header and in the markup method.

Tests should pin down the order of calls. Update then assign should leave the lines flagged the same way as assign then update, for each list and for both true and false. A member with no choice made should leave incoming flags alone, assigning null after either update call should not throw, and design lines should follow the tax basis. One more case should set only the markup choice and check that the tax flag on assigned lines is untouched, since the two settings are independent.

@@ -4,8 +4,9 @@
  * ex-tax and inc-tax forms. The chosen-basis properties pass both forms through ReturnFigure,
  * which reads a private flag set only by UpdateAmountsIncludeTax. That method also pushes the flag
  * to every line, and RInvoiceByEmployee calls it and UpdateIncludeMarkupDiscountInDiscount from
- * its own setters. Lists replaced through the setters afterwards keep whatever flags their lines
- * already carry.
+ * its own setters. This member remembers each setting once it has been given, and the list setters
+ * pass it on to the lines of a replacement list. Until then the lines of a replacement list keep
+ * whatever flags they already carry.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,16 @@
     {
 
         /// <summary>
-        /// Starts as false, so figures stay ex-tax until UpdateAmountsIncludeTax is called.
-        /// </summary>
-        private bool amountsIncludeTax=false;
+        /// Null until UpdateAmountsIncludeTax is called. While it is null, figures stay ex-tax and
+        /// the lines of a newly assigned list keep their own tax basis.
+        /// </summary>
+        private bool? amountsIncludeTax = null;
+
+        /// <summary>
+        /// Null until UpdateIncludeMarkupDiscountInDiscount is called. Kept only to be passed on to
+        /// newly assigned item lines.
+        /// </summary>
+        private bool? includeMarkupInDiscount = null;
 
         /// <summary>
         /// Each list starts empty, so counts and sums give zero without setup. The setters accept
@@ -47,7 +55,11 @@
         public List<RInvoiceByEmployeeLinkedItemLine> LinkedItemLines
         {
             get { return _linkedItemLines; }
-            set { _linkedItemLines = value; }
+            set
+            {
+                _linkedItemLines = value;
+                ApplySettings(_linkedItemLines);
+            }
         }
 
         /// <summary>
@@ -62,7 +74,11 @@
         public List<RInvoiceByEmployeeUnlinkedItemLine> UnlinkedItemLines
         {
             get { return _unlinkedItemLines; }
-            set { _unlinkedItemLines = value; }
+            set
+            {
+                _unlinkedItemLines = value;
+                ApplySettings(_unlinkedItemLines);
+            }
         }
 
         public int UnlinkedItemLineCount
@@ -73,7 +89,11 @@
         public List<RSalesInvoiceDecLine> DesignLines
         {
             get { return _designLines; }
-            set { _designLines = value; }
+            set
+            {
+                _designLines = value;
+                ApplySettings(_designLines);
+            }
         }
 
         public int DesignLinesCount
@@ -263,19 +283,59 @@
         /// </summary>
         public void UpdateIncludeMarkupDiscountInDiscount(bool newValue)
         {
-            // Writes the lines' field directly and stores no flag on this member, so the value
-            // must be applied again if LinkedItemLines or UnlinkedItemLines is replaced.
+            // Remembered on this member so that the setters can pass it on when LinkedItemLines or
+            // UnlinkedItemLines is replaced. The lines' field is written directly.
+            includeMarkupInDiscount = newValue;
             LinkedItemLines.ForEach((itemLine) => itemLine._includeMarkupInDiscount = newValue);
             UnlinkedItemLines.ForEach((itemLine) => itemLine._includeMarkupInDiscount = newValue);
         }
 
         /// <summary>
+        /// Passes the remembered settings on to a newly assigned list. A setting that was never
+        /// given is skipped, and so is a null list. Lines added to a list later are not covered.
+        /// </summary>
+        private void ApplySettings(List<RInvoiceByEmployeeLinkedItemLine> itemLines)
+        {
+            if (itemLines != null && amountsIncludeTax.HasValue)
+            {
+                itemLines.ForEach((itemLine) => itemLine.UpdateAmountsIncludeTax(amountsIncludeTax.Value));
+            }
+            if (itemLines != null && includeMarkupInDiscount.HasValue)
+            {
+                itemLines.ForEach((itemLine) => itemLine._includeMarkupInDiscount = includeMarkupInDiscount.Value);
+            }
+        }
+
+        private void ApplySettings(List<RInvoiceByEmployeeUnlinkedItemLine> itemLines)
+        {
+            if (itemLines != null && amountsIncludeTax.HasValue)
+            {
+                itemLines.ForEach((itemLine) => itemLine.UpdateAmountsIncludeTax(amountsIncludeTax.Value));
+            }
+            if (itemLines != null && includeMarkupInDiscount.HasValue)
+            {
+                itemLines.ForEach((itemLine) => itemLine._includeMarkupInDiscount = includeMarkupInDiscount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Design lines take only the tax basis.
+        /// </summary>
+        private void ApplySettings(List<RSalesInvoiceDecLine> decLines)
+        {
+            if (decLines != null && amountsIncludeTax.HasValue)
+            {
+                decLines.ForEach((decLine) => decLine.UpdateAmountsIncludeTax(amountsIncludeTax.Value));
+            }
+        }
+
+        /// <summary>
         /// Callers evaluate both arguments before the choice, so each chosen-basis property
         /// computes both sums and returns one.
         /// </summary>
         private decimal ReturnFigure(decimal exTax, decimal incTax)
         {
-            if (amountsIncludeTax)
+            if (amountsIncludeTax == true)
             {
                 return incTax;
             }
